If the in-app holder is missing its mask object or one of its Invite, Share or Log in children, loading fails with a bare NullReferenceException or fails later in Update. The error should name the holder and the missing object, so a broken scene is quick to fix.

Awake looks up the mask with GameObject.Find("MaskaInAppInterface"). On the instance named by Parser.GetInAppHolderName(), it then caches three children by chaining gameObject.transform.FindChild(...).gameObject. If a child is renamed or missing, FindChild returns null and the .gameObject access throws a NullReferenceException. That message says nothing about which child or which holder is at fault. A missing mask fails even less clearly. Awake keeps the null quietly, and the holder then fails in Start on maska.SetActive, or every frame in Update. By then the cause is far from the symptom.

I want the holder to fail in Awake with a message that names the holder and the missing piece. The three child lookups share one pattern, so I am putting it in a small private helper, FindRequiredChild. It calls FindChild, checks for null and throws a UnityException naming both the holder and the child. Each assignment then becomes one readable line. Only the holder needs the mask, so I check maska inside the holder branch. I am not checking it for every instance: non-holder instances deactivate themselves in Start, so a missing mask should not be reported for them. I prefer throwing over Debug.LogError. Logging and carrying on would just lead to the same null dereference a moment later. For a missing child, throwing keeps today's control flow, where Awake aborts at the failing lookup, and only makes the message useful.

Nothing changes for a correctly built scene. The fields get the same objects, and callers that go through GameObject.Find and GetComponent<InAppLogic>() behave as before. The exception type for a missing child changes from NullReferenceException to UnityException. No code appears to catch it, since Unity calls Awake itself. A test should use a holder missing the "Log in" child and a scene without the mask, and check that each message names the right object.

Take a holder named X whose child is called "Login". Today Awake throws a NullReferenceException at the third lookup. With the change it throws "InAppLogic: in-app holder 'X' has no child named 'Log in'". Now take a holder in a scene without the mask. Today Awake succeeds and Start throws a NullReferenceException. With the change Awake throws "InAppLogic: mask object 'MaskaInAppInterface' was not found for in-app holder 'X'".

@@ -32,15 +32,31 @@
         // da se dode da li je to holder
         if (gameObject.name ==  Parser.GetInAppHolderName())
         {
-            invate = gameObject.transform.FindChild("Invite").gameObject;
-            share = gameObject.transform.FindChild("Share").gameObject;
-            login= gameObject.transform.FindChild("Log in").gameObject;
+            if (maska == null)
+            {
+                throw new UnityException("InAppLogic: mask object 'MaskaInAppInterface' was not found for in-app holder '" + gameObject.name + "'");
+            }
+
+            invate = FindRequiredChild("Invite");
+            share = FindRequiredChild("Share");
+            login = FindRequiredChild("Log in");
 
 
         }
 
         
         
+    }
+
+
+    private GameObject FindRequiredChild(string childName)
+    {
+        Transform child = gameObject.transform.FindChild(childName);
+        if (child == null)
+        {
+            throw new UnityException("InAppLogic: in-app holder '" + gameObject.name + "' has no child named '" + childName + "'");
+        }
+        return child.gameObject;
     }
 
 
